The start date column is spelled with underscores while its DTO property is not, so code that holds only a property name, such as a sort field, cannot get the matching column name from SchemaName. Let callers obtain the column name for any property of this table, optionally prefixed with the table name, and reject names that match no column with a clear argument error. Existing methods keep their results.

The comment above FnPreventiveMaintenanceJobStartDate states the awkwardness plainly: the column name has underscores, the property PreventiveMaintenanceJobStartDate does not, and one cannot stand in for the other. Today the class only helps a caller who already knows at compile time which Fn method to call. A caller that receives the property name as a string has to write its own mapping, or pass the string straight on and end up with a column name that does not exist.

I want that mapping to live beside the names it maps to. A single method, ColumnNameOfProperty, takes the property name and the same optional includeTableName flag as the Fn methods. It switches on the name and hands over to the matching Fn method, so it holds no second copy of any column string and prefixing stays where it is already done. Deriving the name by rule, for instance by inserting an underscore before each capital, is tempting but wrong here: PreventiveMaintenanceJobMainGUID is a column without underscores, so the table follows no single spelling rule. Reading the Column attributes by reflection would tie this class to the DTO type for the sake of five fixed names.

For the input "PreventiveMaintenanceJobStartDate", the present class offers nothing that accepts the string, and using it unchanged as a column name is exactly what the comment warns against. With the new method it gives Preventive_Maintenance_Job_Start_Date, or the same name behind the table name and a dot when includeTableName is true. For "GUID" the call goes to FnGUID, so callers can treat every property alike without knowing which ones happen to match their column.

A name that matches nothing, such as "StartDate", raises an ArgumentException that quotes the name and points at the propertyName parameter. Returning the input unchanged would only move the failure into the query text, where the cause is harder to see. A null falls into the same default branch and is rejected the same way. Matching is case-sensitive, because C# property names are, so "guid" is refused as well. A column spelling that differs from its property name is refused too, since the method accepts property names only. The price of the switch is that a new column needs a case there, and the method's comment says so.

The existing methods keep their signatures and bodies, and no constructor is introduced, so using the class as a type argument should be unaffected. The comment on the start date method gains a pointer to the translation. A test should pin all five property names with and without the prefix, comparing each with its Fn method, plus the exception for an unknown name and for null. The other four property names probably equal their Fn method names without the prefix letters; that still has to be checked against the DTO.

@@ -51,6 +51,8 @@
         /// <summary>
         /// The column name uses underscores, unlike the property PreventiveMaintenanceJobStartDate,
         /// so the property name cannot be passed where the column name is expected.
+        /// ColumnNameOfProperty translates it: PreventiveMaintenanceJobStartDate gives
+        /// Preventive_Maintenance_Job_Start_Date.
         /// </summary>
         public string FnPreventiveMaintenanceJobStartDate(bool includeTableName=false)
         {
@@ -69,5 +71,32 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Returns the column name for a property name of this table's DTO, for callers that hold
+        /// only the property name, such as a sort field. The match is case-sensitive. A new column
+        /// needs a case here as well as its own Fn method.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No column belongs to the property name.</exception>
+        public string ColumnNameOfProperty(string propertyName, bool includeTableName=false)
+        {
+            switch (propertyName)
+            {
+                case "GUID":
+                    return FnGUID(includeTableName);
+                case "PreventiveMaintenanceJobMainGUID":
+                    return FnPreventiveMaintenanceJobMainGUID(includeTableName);
+                case "PreventiveMaintenanceJobScheduleGUID":
+                    return FnPreventiveMaintenanceJobScheduleGUID(includeTableName);
+                case "PreventiveMaintenanceJobStartDate":
+                    return FnPreventiveMaintenanceJobStartDate(includeTableName);
+                case "PreventiveMaintenanceJobStatus":
+                    return FnPreventiveMaintenanceJobStatus(includeTableName);
+                default:
+                    throw new System.ArgumentException(
+                        "No column of " + TableOrViewName() + " belongs to the property name '" + propertyName + "'.",
+                        "propertyName");
+            }
+        }
+
 }
 }
